The preview stage is only kept private at the moment it is built. Cameras that are disabled or inactive then are missed, and so is any camera or directional light that appears or gets its mask reset later. A sun created after the stage, for example, lights the preview creature and spoils its lighting. When the stage is torn down, each world camera and light gets its whole old culling mask back, which undoes any mask change the game made in the meantime. The stage's layer should stay private for as long as the stage exists, and tearing the stage down should hand back only that layer.

Today the stage's privacy is decided once. When Ensure builds the stage it calls HideStage, and HideStage goes over Camera.allCameras and over the lights found by Object.FindObjectsByType<Light>(FindObjectsSortMode.None). It strips the stage's bit from every camera, and from every directional light, that covers it. Each one's full previous cullingMask is stored in a list of KeyValuePair entries. GiveLayerBack later writes those stored masks back whole. Nothing looks at the world again between those two moments.

That leaves three gaps. First, Camera.allCameras only lists enabled cameras, and the FindObjectsByType overload without an inactive option skips objects that are inactive. A camera or light that is switched off while the stage is built keeps the bit and carries it with it when it wakes up. Second, anything created after the stage exists is never seen at all. In practice the worst case is a directional light: it reaches the stage 20 km down as easily as anything else, so a sun spawned later adds its own light on top of the preview's key and fill lights. The picture's lighting then depends on what the world happens to be doing. Third, if the game or another mod resets a camera's mask so that it covers the layer again, nothing notices.

The restore has its own problem. Say s_layer is 31 and a world camera's mask was Everything (-1) when the stage was built. HideStage stores -1 and clears bit 31. If the game then drops some other layer from that camera, say a layer for a view mode, GiveLayerBack still writes -1 and quietly turns that layer back on. The stored mask is a snapshot, and restoring a snapshot clobbers every change made since. Only one bit was ever taken, so only one bit should be given back.

I want two things to hold. While the stage exists, no camera or directional light outside it may cover the stage's layer, whenever that camera or light came to exist or woke up. When the stage goes, exactly the bit that was taken is given back to exactly the objects it was taken from.

For the restore, I stop storing masks at all. The hidden cameras and lights become two HashSets of the objects themselves. GiveLayerBack ORs the stage bit back into each surviving one and leaves every other bit as it is now. A HashSet also makes a repeated sweep harmless. When an object that is already recorded is found covering the layer again, it is stripped again but not recorded twice. Unity objects hash and compare by instance, and a destroyed one still sits in the set and is skipped by the existing null check. I guard the bit against a negative s_layer. Forget can run before any layer was found, although the sets are empty then anyway.

For the sweep, I make HideStage something that can run many times. It no longer clears its records, since GiveLayerBack already clears them and Forget always calls GiveLayerBack before Ensure rebuilds. It looks for both cameras and lights with Object.FindObjectsByType using FindObjectsInactive.Include, so disabled and inactive ones are caught too. That overload belongs to the same Unity API the file already calls for lights. Because later sweeps run after the preview camera and its two lights exist, the sweep has to leave alone anything under s_root. Otherwise it would strip the preview's own camera and lights of the only layer they draw and light. A Transform.IsChildOf test against the stage root covers the camera, both lights and anything the creature clone carries. That is right for the clone as well, since it stands on the stage.

I considered running the sweep on every Render, but FindObjectsByType over the whole scene on every frame while a tooltip is open is wasteful. A new camera or light rarely appears, and a slightly late catch costs at most half a second of odd light. So HideStage sets s_nextSweep to half a second ahead, a new SweepInterval constant, and Render sweeps only when Time.unscaledTime has passed that mark. Unscaled time matches how the turn is driven, so the sweep keeps running while the game is paused. The first sweep still happens in Ensure when the stage is built, so the first picture is as private as it is today. Forget resets s_nextSweep so that a rebuilt stage starts clean.

The sweep in Render goes after the early return. By then cam is non-null, which means Ensure succeeded and s_layer is a real layer. It goes before the clone is placed and drawn, so a light caught on this sweep is already gone from this picture. It runs whether or not a creature is present. Even the empty render that clears an old picture should not be lit or seen by the world.

Two comments become false and need mending. The class header says every camera and light that "covered" the layer loses it. It now covers later ones too. The remark in Ensure says HideStage runs before the preview camera and lights exist "so they keep the stage's layer". That was the only reason they kept it. Now they keep it because they hang under the stage root, and that reason holds for every later sweep as well. The comment above HideStage should say that it runs repeatedly, that it includes disabled and inactive objects, and that it skips the stage itself. The comment above GiveLayerBack should say that only the bit goes back.

Two examples. With the stage on layer 31, a directional light created five seconds after the tooltip first opened with a mask of Everything: today it keeps bit 31 and lights the creature for as long as the stage lives. With the change, the next Render after the half-second mark strips it to Everything minus bit 31, records it, and puts bit 31 back when Forget runs. Second example: a world camera that had Everything when the stage was built and later lost layer 12 to the game. Today Forget writes -1 back, and layer 12 returns. With the change it gets only bit 31 back, and layer 12 stays off.

Nothing callers use changes. Show, Render, Forget, Texture, the picture size constants, DrawsMesh, DrawnBounds and SwitchedOn keep their signatures and results. Only the cost of Render rises, by a scene search twice a second while a preview is shown.

A test should pin down several things. A camera that is disabled when the stage is built ends up without the stage's bit. A directional light created after the stage loses the bit once a sweep runs, while the preview's own camera and lights keep exactly the stage bit. A point light is not touched. After Forget, a world camera whose mask changed elsewhere keeps that change and regains only the stage bit.

@@ -7,8 +7,8 @@
     // creature is built by the same GhostFactory.BuildInert that makes the
     // ghost. It stands on a private little stage far below the world: the
     // preview camera's culling mask lets only the stage's layer through, and
-    // every other camera and directional light that covered that layer loses
-    // it while the stage exists.
+    // every other camera and directional light that covers that layer, even
+    // one that wakes or appears later, loses it while the stage exists.
     internal static class CreaturePreview
     {
         /// <summary>
@@ -31,6 +31,12 @@
 
         // One full turn every 14.4 seconds.
         private const float TurnDegreesPerSecond = 25f;
+
+        /// <summary>
+        /// How often, in unscaled seconds, Render looks again for cameras and directional lights
+        /// that have come to cover the stage's layer since the last look.
+        /// </summary>
+        private const float SweepInterval = 0.5f;
 
         /// <summary>
         /// Leaves 20% of headroom around the framed box.
@@ -82,8 +88,13 @@
         /// These are tried only once every layer from 31 down to 8 is named.
         /// </summary>
         private static readonly int[] s_spareLayers = { 7, 6, 3 };
-        private static readonly List<KeyValuePair<Camera, int>> s_hiddenCameras = new List<KeyValuePair<Camera, int>>();
-        private static readonly List<KeyValuePair<Light, int>> s_hiddenLights = new List<KeyValuePair<Light, int>>();
+        /// <summary>
+        /// The cameras and directional lights that lost the stage's layer. Only that one bit is
+        /// handed back, so mask changes the world makes meanwhile survive GiveLayerBack.
+        /// </summary>
+        private static readonly HashSet<Camera> s_hiddenCameras = new HashSet<Camera>();
+        private static readonly HashSet<Light> s_hiddenLights = new HashSet<Light>();
+        private static float s_nextSweep;
         private static Vector3 s_center;
         private static float s_radius;
         private static float s_distance;
@@ -532,8 +543,8 @@
 
             s_root = new GameObject("Disguise preview stage");
             s_root.transform.position = s_stageOrigin;
-            // This runs before the preview camera and lights exist, so they keep the stage's
-            // layer.
+            // The preview camera and lights will hang under this root, so this sweep and every
+            // later one leaves them their layer.
             HideStage();
 
             GameObject camObject = new GameObject("Disguise preview camera");
@@ -615,61 +626,74 @@
             return NoFreeLayer;
         }
 
-        // Every camera and every directional light that covers the stage's
-        // layer loses it; the old masks are kept for GiveLayerBack.
+        // Every camera and every directional light outside the stage that
+        // covers the stage's layer loses it, disabled and inactive ones
+        // included, so they cannot see or light the stage once they wake. Each
+        // is remembered for GiveLayerBack. Ensure runs this when it builds the
+        // stage, and Render runs it again every SweepInterval for anything that
+        // appeared or got the layer back since.
         private static void HideStage()
         {
             int bit = 1 << s_layer;
-
-            s_hiddenCameras.Clear();
-            foreach (Camera camera in Camera.allCameras)
-            {
-                if (camera == null || (camera.cullingMask & bit) == 0)
+            Transform stage = s_root != null ? s_root.transform : null;
+
+            s_nextSweep = Time.unscaledTime + SweepInterval;
+
+            foreach (Camera camera in Object.FindObjectsByType<Camera>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                if (camera == null || (camera.cullingMask & bit) == 0 || OnStage(camera.transform, stage))
                 {
                     continue;
                 }
 
-                s_hiddenCameras.Add(new KeyValuePair<Camera, int>(camera, camera.cullingMask));
+                s_hiddenCameras.Add(camera);
                 camera.cullingMask &= ~bit;
             }
 
-            s_hiddenLights.Clear();
-            foreach (Light light in Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
+            foreach (Light light in Object.FindObjectsByType<Light>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 // Only directional lights are stripped, because they reach the stage wherever it
                 // stands.
-                if (light == null || light.type != LightType.Directional || (light.cullingMask & bit) == 0)
+                if (light == null || light.type != LightType.Directional || (light.cullingMask & bit) == 0
+                    || OnStage(light.transform, stage))
                 {
                     continue;
                 }
 
-                s_hiddenLights.Add(new KeyValuePair<Light, int>(light, light.cullingMask));
+                s_hiddenLights.Add(light);
                 light.cullingMask &= ~bit;
             }
         }
 
+        // The preview's own camera and lights hang under the stage root and
+        // keep the layer.
+        private static bool OnStage(Transform transform, Transform stage)
+        {
+            return stage != null && transform.IsChildOf(stage);
+        }
+
+        // Only the stage's bit goes back, so whatever else changed in a mask
+        // since is kept.
         private static void GiveLayerBack()
         {
-            for (int i = 0; i < s_hiddenCameras.Count; i++)
-            {
-                KeyValuePair<Camera, int> saved = s_hiddenCameras[i];
-
+            int bit = s_layer >= 0 ? 1 << s_layer : 0;
+
+            foreach (Camera camera in s_hiddenCameras)
+            {
                 // Cameras and lights that have been destroyed since are skipped.
-                if (saved.Key != null)
-                {
-                    saved.Key.cullingMask = saved.Value;
+                if (camera != null)
+                {
+                    camera.cullingMask |= bit;
                 }
             }
 
             s_hiddenCameras.Clear();
 
-            for (int i = 0; i < s_hiddenLights.Count; i++)
-            {
-                KeyValuePair<Light, int> saved = s_hiddenLights[i];
-
-                if (saved.Key != null)
-                {
-                    saved.Key.cullingMask = saved.Value;
+            foreach (Light light in s_hiddenLights)
+            {
+                if (light != null)
+                {
+                    light.cullingMask |= bit;
                 }
             }
 
@@ -685,6 +709,13 @@
             if (cam == null || (clone == null && s_pictureFresh))
             {
                 return;
+            }
+
+            // Cameras and lights that appeared, woke up or got the layer back since the last
+            // sweep lose it again before they can see or light this picture.
+            if (Time.unscaledTime >= s_nextSweep)
+            {
+                HideStage();
             }
 
             if (clone != null)
@@ -782,6 +813,7 @@
             s_center = Vector3.zero;
             s_radius = 0f;
             s_distance = 0f;
+            s_nextSweep = 0f;
             s_yaw = 0f;
             s_pictureFresh = true;
         }
